Enumerating a MultiMap while values are being inserted into it behaves inconsistently. Some inserts make the next step of the walk fail, some only make it fail later, and an insert under an existing key other than the one being walked is never noticed. In that last case the new value is silently skipped or included depending on where the walk stands, so a loop can finish normally having seen fewer values than Count reports. Any insert made after an enumerator was obtained should make its next MoveNext or Reset fail with InvalidOperationException, as with the standard collections. Walks without inserts must behave as before.

The enumerator works on two levels: eTable steps through the Hashtable's entries, and eList steps through the ArrayList of the entry it is on. Its only protection against a map that changes underneath it is whatever those two inner enumerators happen to check for themselves. The Hashtable enumerator notices that the table has been changed, and the ArrayList enumerator notices that its own list has been changed. Nothing looks at the map as a whole.

Insert falls through the gap between the two. When the key is new, a fresh list is stored in nodes and the table changes. When the key already exists, the only thing that happens to the collections is l.Add(val), which touches one ArrayList and leaves the Hashtable alone. If that list is not the one eList is on, neither inner enumerator has any reason to complain, although the contents of the map have changed in the middle of the walk.

Take a map where key A holds a1 and a2 and key B holds b1, and suppose the table yields A first. The loop is standing on b1 and the body calls Insert(A, a3). Today the next MoveNext asks eList, which is B's untouched list and is exhausted, then eTable, which is untouched and also exhausted, and the walk ends with false. The loop has seen three values while Count says four, and nothing tells the caller. With the new check, the enumerator holds version 3 from its creation, the map is now at 4, and that same MoveNext throws InvalidOperationException.

The other direction is just as arbitrary. With the walk on a1, Insert(B, b2) makes b2 appear later in the same loop, whereas Insert(A, a3) at that point makes the next step throw from inside the ArrayList enumerator. Insert(C, c1) with a new key lets a2 through first, because eList is asked before eTable, and fails only when the walk needs the next table entry. So the outcome depends on the key and on Hashtable order, which no caller should have to reason about. Under the new lines all three inserts give the same result: the next MoveNext throws, with one message.

The repair is a change counter on the map. Insert raises it once per call, the enumerator copies it when it is created, and the copy is compared with the live value at the start of MoveNext and Reset. For that the enumerator needs the map and not only a table enumerator, so its constructor now takes the MultiMap and opens the table enumerator itself. It is a private nested class, so GetEnumerator is the only code affected by the new signature, and reading the map's private fields from inside it is ordinary C#.

I considered using numNodes as the stamp, since it also goes up by one with every Insert. It would work today, but it would tie the check to the number of values and would break quietly if the map ever learned to drop any. A separate field costs one int and says what it is for. The other option is to copy all values when GetEnumerator is called, which would make inserts during a walk harmless. That costs an allocation for every walk, and it would turn the cases that throw today into loops that silently work on stale contents. Failing early is what the Hashtable and ArrayList underneath already do, so I extend that to the whole map.

The check has to come first in MoveNext, before eList is consulted, or the new-key case would still hand out the rest of the current list before failing. Reset needs it too: after an insert under an existing key, eTable.Reset() succeeds today and the walk quietly starts over. I leave Current alone, because the standard collections also let a caller read the element it stands on after a change, and the exception belongs to the next step.

Callers will notice a few things. An enumerator that is obtained first and then followed by an insert under an existing key now throws on its first MoveNext, where today it would include the value. A loop that inserts and then breaks is unaffected, since no further step is taken. Calling GetEnumerator again after the insert gives a fresh, valid walk. The callers I know of call Insert while loading definitions and building maps, and MessageSetDefn replaces one of its maps with a new instance, which has its own counter. They probably do not insert into a map they are walking, but the loops in MessageSetDefn and MessageWarehouseDefn still have to be checked for that.

One gap remains on purpose. The indexer hands out the list itself, and adding to that list directly bypasses Insert, so neither Count nor the new counter moves. Such an addition is still caught only when the list is the one being walked. Closing this would mean returning a copy or a wrapper, which changes what existing callers hold, so I state the limit in the comment on GetEnumerator instead.

A test should build the A and B map and insert from inside the walk under the key just finished, a key still to come, the current key and a new key, expecting InvalidOperationException from the very next MoveNext each time. To stay independent of Hashtable order, it can pick the keys from the entries it has already received. It should also cover Reset after an insert, Current still being readable after one, and a walk with no inserts yielding exactly Count entries and then false.

@@ -18,8 +18,16 @@
 			private System.Collections.IEnumerator eTable;
 			private System.Collections.IEnumerator eList;
 					
-			internal MultiMapEnumerator(System.Collections.IEnumerator e) {
-				this.eTable = e;
+			private MultiMap map;
+			/// <summary>
+			/// The map's version when this enumerator was created.
+			/// </summary>
+			private int version;
+			
+			internal MultiMapEnumerator(MultiMap map) {
+				this.map = map;
+				this.version = map.version;
+				this.eTable = map.nodes.GetEnumerator();
 			}
 			
 			public object Current {
@@ -33,6 +41,10 @@
 			}			
 			
 			public bool MoveNext() {
+				// Must come first: the rest of the current list would otherwise still be
+				// handed out after an insert under another key
+				CheckVersion();
+				
 				// Move to next element in list, if there is one
 				if (this.eList != null && this.eList.MoveNext()) return true;
 								
@@ -51,8 +63,19 @@
 			}
 			
 			public void Reset() {
+				CheckVersion();
 				this.eTable.Reset();
 				this.eList = null;
+			}
+			
+			/// <summary>
+			/// Throws if a value has been inserted since this enumerator was created. The table
+			/// and list enumerators each notice only changes to their own collection, so an
+			/// insert under an existing key that is not being walked would pass unseen.
+			/// </summary>
+			private void CheckVersion() {
+				if (this.version != this.map.version) throw new System.InvalidOperationException(
+					"MultiMap was modified after the enumerator was created");
 			}
 		}
 				
@@ -61,6 +84,11 @@
 		/// Counts values, not keys: inserting key A twice gives 2.
 		/// </summary>
 		int numNodes;
+		/// <summary>
+		/// Changes with every Insert, so that enumerators can tell that the map is no longer
+		/// the one they started on. Kept apart from numNodes, which only counts values.
+		/// </summary>
+		int version;
 		
 		public MultiMap (){
 			this.nodes = new Hashtable();
@@ -79,6 +107,8 @@
 			}
 			l.Add(val);
 			this.numNodes++;
+			// Needed for existing keys too: appending to a list leaves the Hashtable unchanged
+			this.version++;
 		}	
 		
 		/// <summary>
@@ -90,8 +120,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// The enumerator is valid until the next Insert, whatever its key; after that its
+		/// MoveNext and Reset throw InvalidOperationException. Items added directly to a list
+		/// returned by the indexer are noticed only if that list is the one being walked.
+		/// </summary>
 		public IEnumerator GetEnumerator() {
-			return new MultiMapEnumerator(this.nodes.GetEnumerator());
+			return new MultiMapEnumerator(this);
 		}
 	}
 }
